The load balancer always spreads its work so that every registered object is updated about once per second. That pace is fixed inside the update maths, and callers cannot choose it. Some object kinds need fresher updates, and others could be refreshed far less often to save frame time. Callers should be able to pick how long one full pass over all objects may take, either when the balancer is created or later while it runs. Existing callers that create it without arguments must keep today's one-second pacing exactly. Nonsensical durations should be rejected clearly rather than silently stalling updates.

Today BalancedUpdate works out how many pending objects to serve per call from the passed deltaTime alone. It computes dataRefreshRate as 1f / deltaTime, which is the number of calls that fit in one second. Then it divides the object count by that number and rounds up. The hidden constant is the one second. Every object ends up updated roughly once per second of game time, and nothing in the class lets a caller say otherwise. The program creates two balancers, one for buildings and one for resource producers. Both use the parameterless constructor and pass Time.deltaTime each frame, so both are stuck with the same cadence whether or not that suits them.

What I want is a configurable cycle length in seconds: the time one full pass over all registered objects should take. It has to be settable at construction and also between calls. One example of the second case is a producer balancer that should slow down when the planet is off screen. I will expose it as a public RefreshPeriod property backed by a private field. I will also add a constructor that takes the period with a default of 1f. Because the parameter is optional, `new UpdateLoadBalancer<BuildingComponent>()` still compiles and gets the one-second behaviour. The constructor goes through the property setter so validation lives in one place.

I considered expressing the option as an update frequency or a fixed number of objects per call instead. A fixed count per call would throw away the class's main feature: it adapts to frame rate so a cycle takes wall-clock time rather than frame count. A frequency is just the reciprocal of a period, but the existing comment and the per-object argument to BalancedUpdate are both phrased in elapsed seconds. So a period in seconds reads most naturally next to them.

For the maths, I keep dataRefreshRate as it is and multiply it by the period to get callsPerCycle, the number of calls that fit into one refresh period. The update count becomes ceil(count / callsPerCycle). I deliberately do not rewrite this as count × deltaTime / period. With the default period of 1f, dataRefreshRate × 1f is exactly dataRefreshRate in floating point, so the division is bit-for-bit the one performed today. CeilToInt therefore returns the same number in every case, even where rounding sits right at an integer boundary.

Worked through with numbers: 100 objects at a deltaTime of 0.02 give a dataRefreshRate of about 50. Today that is about 2 updates per call and a 50-call cycle. With the new code and the default period the result is identical. With a period of 0.5, callsPerCycle is about 25 and the count is about 4 per call, so the cycle is 25 calls, half a second. With a period of 2, callsPerCycle is about 100 and one object is updated per call, so the cycle is 100 calls, two seconds.

The ceiling means the period is an upper bound, not a promise. Ten objects at the same deltaTime with a period of 2 give 10 / 100 = 0.1, rounded up to one update per call. The whole population is then refreshed in 10 calls, well under two seconds. That is the same effect the current code has with small populations under its fixed second, so I will phrase the header as a full cycle taking "at most about" the period rather than exactly it.

The opposite extreme needs care. A period shorter than deltaTime makes callsPerCycle smaller than one, and the requested count exceeds the number of objects. The later loop already takes the minimum with the pending count, and the pending list is only refilled at the start of a call. So no object is updated twice in one call. But a very small period can push the quotient beyond what an int can hold. It can also make callsPerCycle underflow to zero and the quotient become infinity. Converting such a value with CeilToInt would not give a usable count. The later loop starts from that minimum minus one, and a wrapped negative value there could turn into a huge index. So I compute the wanted count as a float first and clamp it to the object count before converting. At or above the count, the answer is simply the count. Below it, CeilToInt runs on a safe value. For the default period this changes nothing observable: whenever the wanted value reaches the count, the old ceiling was at least the count too, and the minimum with the pending list picked the same number.

A very large deltaTime has no new failure mode, and neither does a tiny one that makes 1f / deltaTime infinite. In the second case callsPerCycle is infinite, the quotient is zero, and nothing updates that call, exactly as today. The surrounding check that skips the whole call for a non-positive deltaTime stays as it is.

The setter rejects anything that is not a finite number above zero. I write the check as not (value > 0), so NaN fails it as well as zero and negatives. I add an explicit infinity test, because an infinite period would silently produce zero updates per call forever, which is the kind of stall the task asks to avoid. The failure is an ArgumentOutOfRangeException carrying the offending value. That needs a `using System;` at the top, next to the existing collections import. Since the constructor delegates to the setter, a bad constructor argument throws the same way.

Changing the period mid-cycle takes effect from the next call. The pending and already-updated lists are untouched, so the objects still waiting in the current pass are simply served at the new pace. No pass is restarted or skipped. Add and Remove do not depend on the period at all and need no change. I will say this in a comment on the property so callers know switching is cheap and safe between frames.

The comment above the update count describes the fixed one-second cadence and the file's header comment says nothing about pacing, so both have to be rewritten to mention the period and its default. The example in the inline comment is extended with the 0.5-second case and a note about the clamp. Tests should pin down several things. The parameterless constructor yields the same per-call counts as before, for instance 2 for 100 objects at 0.02. Periods of 0.5 and 2 give 4 and 1. A period far below deltaTime updates every object exactly once in one call and does not throw. Zero, negative, NaN and infinite periods throw from both the constructor and the setter. And changing the period halfway through a cycle neither re-updates nor drops any pending object.

@@ -2,9 +2,12 @@
  * Spreads per-frame updates of many objects over several frames. Each registered object's position
  * in _fullData is held in exactly one of two index lists: not yet updated or already updated. Each
  * call updates a slice of the pending objects, passing each one the time since its last update,
- * and refills the pending list once all are done. _fullData and _timeSinceLastUpdate must stay the
- * same length, so objects should be added and removed only through Add and Remove.
+ * and refills the pending list once all are done. The slice is sized so that a full cycle over
+ * every object takes at most about RefreshPeriod seconds (one second unless set otherwise).
+ * _fullData and _timeSinceLastUpdate must stay the same length, so objects should be added and
+ * removed only through Add and Remove.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,18 +22,50 @@
 		private readonly List<int> _alreadyUpdated = new List<int>();
 		private readonly List<int> _notYetUpdated = new List<int>();
 
+		private float _refreshPeriod;
+
+		// refreshPeriod is the time in seconds one full cycle over every registered object should
+		// take. The default of one second keeps the pacing this balancer has always had.
+		public UpdateLoadBalancer(float refreshPeriod = 1f)
+		{
+			RefreshPeriod = refreshPeriod;
+		}
+
+		// Can be changed between calls; the new period applies from the next BalancedUpdate on,
+		// including in the middle of a cycle, without restarting or skipping pending objects.
+		// It must be a finite number of seconds above zero.
+		public float RefreshPeriod
+		{
+			get { return _refreshPeriod; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The refresh period must be a finite number of seconds above zero.");
+				}
+				_refreshPeriod = value;
+			}
+		}
+
 		public void BalancedUpdate(float deltaTime)
 		{
 			if (deltaTime > 0)
 			{
 				float dataRefreshRate = 1f / deltaTime;
+				// Calls that fit into one refresh period at the current deltaTime.
+				float callsPerCycle = dataRefreshRate * _refreshPeriod;
 				int updateCount = 0;
 				if (_fullData.Count > 0)
 				{
-					// Updates per call are ceil(count × deltaTime). For example, 100 objects at a
-					// deltaTime of 0.02 give 2 per call, so a full cycle takes 50 calls. A
-					// non-positive deltaTime skips the call entirely.
-					updateCount = Mathf.CeilToInt((float)_fullData.Count / dataRefreshRate);
+					// Updates per call are ceil(count × deltaTime / RefreshPeriod). For example, 100
+					// objects at a deltaTime of 0.02 give 2 per call with the default period of one
+					// second, so a full cycle takes 50 calls; with a period of 0.5 they give 4 per
+					// call and a cycle takes 25 calls. A period shorter than deltaTime asks for more
+					// updates than there are objects, so the wanted count is clamped to the object
+					// count before it is turned into an int. A non-positive deltaTime skips the call
+					// entirely.
+					float wantedCount = (float)_fullData.Count / callsPerCycle;
+					updateCount = wantedCount >= _fullData.Count ? _fullData.Count : Mathf.CeilToInt(wantedCount);
 				}
 
 				if (_notYetUpdated.Count <= 0)
